Removing the prompt listener and initializing it again within the same frame leaves the game with no listener, so login-expired, maintenance and guild battle popups stop appearing. A fresh listener should exist after that sequence, and the old one going away must not affect it.

The static mInstance field is how Initialize and Destroy decide whether a listener exists, as its comment says. Today it returns to null only in OnDestroyed. The removal path calls Destroy(mInstance.gameObject) and leaves the field alone, but Unity does not destroy the object at that call; it waits until the end of the frame. Until then mInstance still refers to an object that compares as alive, so an Initialize in that window concludes that a listener is present and creates nothing. The object then goes away and nobody replaces it.

Take listener A and the sequence Destroy, Initialize in one frame. Under the present lines mInstance is still A when Initialize looks, no new object is made, and after the frame mInstance is null with no listener at all. With the field cleared at the moment removal is requested, Initialize sees null and creates B, whose Awake stores B. Clearing early is not enough alone: A's OnDestroyed runs later and would set mInstance to null unconditionally, wiping out the reference to B. A later Initialize would then create a second listener beside B. So OnDestroyed must clear the field only when it still points at the instance being destroyed.

I considered DestroyImmediate, which would close the window without touching OnDestroyed, but Unity discourages it in game code and it could tear the object down in the middle of one of its own callbacks. Releasing the reference first keeps the normal deferred destruction. The title controller calls Initialize, so returning to the title is probably where this sequence matters most. If the object is destroyed by some other route, mInstance still equals it and OnDestroyed clears the field as before. A second removal in the same frame finds null and does nothing.

A and B can coexist until the frame ends. It still has to be checked that the base class drops A's protocol registrations without disturbing B's. A play mode test should run Destroy then Initialize in one frame, wait a frame, and expect exactly one PromptListener; calling Initialize once more should still leave one. The field's comment also has to describe both places where it is cleared.

@@ -11,8 +11,9 @@
 public class PromptListener : MonoBehaviourEx
 {
     /// <summary>
-    /// Set in Awake and cleared in OnDestroyed, so Initialize and Destroy can tell whether a
-    /// listener exists.
+    /// Set in Awake and cleared as soon as Destroy is called, or in OnDestroyed when the object
+    /// goes away by other means, so Initialize and Destroy can tell whether a listener exists that
+    /// is not already on its way out.
     /// </summary>
     static PromptListener mInstance;
 
@@ -32,7 +33,12 @@
 
     protected override void OnDestroyed()
     {
-        mInstance = null;
+        // A newer listener may have been created before this one was really destroyed; its
+        // reference must be kept.
+        if (this == mInstance)
+        {
+            mInstance = null;
+        }
     }
 
     void OnOffsiteLoginNotify(login.S_OFFSITE_LOGIN_NOTIFY msg)
@@ -81,8 +87,12 @@
     {
         if (null != mInstance)
         {
-            // Destroys the instance's whole GameObject; with no instance this does nothing.
-            Destroy(mInstance.gameObject);
+            // Destroys the instance's whole GameObject; with no instance this does nothing. Unity
+            // waits until the end of the frame, so the reference is released first to let
+            // Initialize create a new listener within the same frame.
+            GameObject go = mInstance.gameObject;
+            mInstance = null;
+            Destroy(go);
         }
     }
 }
